Jellies that have already settled keep shuffling. Every regroup works the clusters out again from random starting points, and hands out places on the circle by list order. Jellies therefore swap places with each other, or drift to another cluster, although nothing around them has changed.

Groups should carry over from one regroup to the next. A jelly should stay with its cluster unless another one is clearly closer, with "clearly" tunable in the inspector, and members already standing on a place should keep it. An explicitly forced regroup should still start the clustering from scratch.

The regroup pass has no memory of group membership. UpdateGroupPositions takes the jellies that are not held, asks for a group count, finds centres, builds groups and computes targets, and none of those steps looks at how the previous pass grouped the jellies. The header says this happens every _updateInterval seconds, so any arbitrary choice made inside the pass is made again each time, and the jellies visibly act on it.

There are two arbitrary choices. The first is in InitializeCentroids, which creates a new System.Random and picks the first centre with random.Next over all positions, then draws the others by distance-weighted chance. The second is in CalculateTargetPositions, where a jelly's place on the circle is CalculateJellyPositionInGroup called with jellyIndex, that is, its index in the group list. That index says nothing about where the jelly is standing.

Take six jellies on a line at x = 0, 2, 4, 6, 8 and 10 with a required count of two. The split {0, 2, 4} and {6, 8, 10} has means 2 and 8 and holds. The split {0, 2} and {4, 6, 8, 10} has means 1 and 7, and the jelly at 4 is exactly 3 from both, so it can hold too, depending on how the refinement breaks ties. Which one comes out probably depends on the seeds drawn, so the jelly at 4 can be sent left on one pass and right on the next.

With carried groups the same input gives one answer. If the previous pass ended with {0, 2, 4} and {6, 8, 10}, the starting centres are 2 and 8, taken from the members' current positions. Every jelly is already closest to its own centre, so averaging the members gives 2 and 8 again. No random number is drawn, because InitializeCentroids returns as soon as it has k centres.

The slot problem shows even with a single group. Say three members A, B and C stand on slots 0, 1 and 2, and the next group list comes out as B, A, C. That list order probably follows distance from the centre, so a slight nudge is enough to change it. Today B gets index 0 and A gets index 1, so the two walk through each other to swap places. If slots are instead matched by distance, B's distance to slot 1 is about zero, that pair is taken early, and all three stay put whatever the list order is.

I considered fixing the random seed instead. That would make a pass repeatable for identical input, but as soon as one jelly moves or the list changes, the same random values can select different positions, and it does nothing for the slots. Regrouping less often only slows the shuffle down. What is missing is knowledge of the last result, so I keep that: a dictionary from jelly to group index, written once the groups are built.

Indices alone cannot be reused directly, since groups vanish after a merge and the required count changes. CarryOverGroups therefore collects the surviving members of each old group, sorts these groups fullest first, keeps at most the required number, and renumbers them from zero. When the count shrinks, the smallest groups dissolve, which disturbs the fewest jellies. When it grows, the existing distance-weighted draw fills only the missing centres. A group with no survivors is simply never collected, so RecalculateCentroids gets only non-empty groups there.

Good starting centres are not quite enough. A jelly near the midpoint can still flip when a centre moves slightly, so the choice of group needs some reluctance. FindPreferredCentroidIndex finds the closest centre, then returns the previous group if its distance is within _groupSwitchMargin of that minimum. With the margin at 0.5, a jelly 2.0 from its own centre and 1.7 from another stays, while at 2.0 against 1.4 it leaves. At zero, the old group wins only when no other centre is closer.

The same rule belongs in the overflow branch, where a full group makes the code look for the nearest group with room. That inline loop and FindClosestCentroidIndex are the same search apart from the capacity test, so I fold both into one method that takes a predicate. It must return -1 when the predicate accepts nothing, because the branch that follows tests bestGroup against -1. The first assignment accepts every centre, so it always gets a valid index. The index order of the centres has to survive refinement for the remembered numbers to stay meaningful; refinement probably maps each centre to its own cluster in place, and that is worth confirming.

For the slots I sort all member and slot pairs by distance and take them greedily. An exact minimum-cost matching would sometimes shorten the total walk, but the requirement is that members already standing on a slot keep it, and their near-zero pairs come first in the greedy order. Since every pair is in the list, each member ends up with exactly one slot. The cost is quadratic in group size, which is fine for small groups once per pass.

The memory must not outlive the facts. RemoveJelly drops the entry along with the jelly, so an item that is added again later starts without a group. RemoveAllJellies clears everything. A held jelly is absent from the list passed to CarryOverGroups, which clears the dictionary before writing back, so picking a jelly up for a whole pass forgets its group. If every jelly is held the pass returns early, and I clear the memory there too.

There is a cost. Starting from the previous answer means the pass can stay in a split that is stable but not the best possible, where a random restart might sometimes have found a better one. I accept that for the periodic pass, because calm groups are the point. GroupAndMergeJellies is the explicit forced regroup, so it forgets the remembered groups first and clusters from random seeds as it does now. Its members still take their slots by distance, so any already standing on one keep it.

For callers little changes. EaterManagerBoss adds and removes jellies, reads the count and the list, and listens for merges, and those signatures stay as they are. The new margin is a serialized field with an initial value of 0.5, so existing prefabs should pick that up without being edited.

Tests should pin the stability down. Regrouping twice with unmoved jellies must give the same membership and the same targets. Three members standing on their slots must keep them when the list order differs. A jelly beyond the margin must still switch. A shrinking required count must keep the fuller groups, and a held or removed jelly must come back with no remembered group. The random seeding makes the first pass awkward to assert on, so each test should compare the second pass with the first rather than with fixed coordinates.

@@ -2,8 +2,9 @@
  * Gathers jelly items into clusters, moves them toward slots around each cluster centre, and
  * merges fixed-size batches that settle near a centre, all driven from the server. Every
  * _updateInterval seconds Update reclusters the jellies that are not held: it derives a group
- * count, seeds and refines centres with k-means++, then builds groups with a capacity limit and
- * gives each member a slot on a circle around its group's mean. Between reclusters, each frame
+ * count, starts from the groups of the previous pass, seeds only the missing centres with
+ * k-means++ and refines them all, then builds groups with a capacity limit and gives each member
+ * a nearby slot on a circle around its group's mean. Between reclusters, each frame
  * moves jellies toward their slots and checks every centre for a merge. Movement reaches clients
  * through batched position RPCs. Rope visuals that link jellies to centres are created and
  * released through client RPCs on every peer.
@@ -41,6 +42,13 @@
     [SerializeField]
     private float _groupRadius = 0.5f;
 
+    /// <summary>
+    /// How much closer, in units, another centre must be before a jelly leaves the group it
+    /// belonged to on the previous pass; 0 keeps the old group only when no other is closer.
+    /// </summary>
+    [SerializeField]
+    private float _groupSwitchMargin = 0.5f;
+
     [SerializeField]
     private float _updateInterval = 1f;
 
@@ -64,6 +72,13 @@
     /// a jelly is steered again only after the next regroup.
     /// </summary>
     private Dictionary<Item, Vector3> _jellyTargetPositions = new();
+
+    /// <summary>
+    /// Group index of each jelly on the previous pass. CarryOverGroups renumbers it at the start of
+    /// a pass so that the indices match the new centres, and RememberGroups rewrites it once the
+    /// groups are built. Jellies that are held or new have no entry.
+    /// </summary>
+    private Dictionary<Item, int> _jellyGroupIndices = new();
 
     /// <summary>
     /// Per-peer map of jelly to rope instance, filled and emptied by the client RPCs on each peer,
@@ -122,6 +137,7 @@
 
         _jellies.Clear();
         _groupPositions.Clear();
+        _jellyGroupIndices.Clear();
         _jellyTargetPositions.Clear();
     }
 
@@ -143,6 +159,7 @@
         if (_jellies.Contains(jelly))
         {
             _jellies.Remove(jelly);
+            _jellyGroupIndices.Remove(jelly);
         }
 
         // 清理对应的绳子（通过RPC通知所有客户端）
@@ -213,22 +230,84 @@
 
         // 只对非被抓住的果冻进行分组
         var availableJellies = _jellies.Where(jelly => !jelly.IsHeld).ToList();
-        if (availableJellies.Count == 0) return;
+        if (availableJellies.Count == 0)
+        {
+            // 所有果冻都被抓住，之前的分组不再有意义
+            _jellyGroupIndices.Clear();
+            return;
+        }
 
         // 计算需要的分组数量
         var requiredGroupCount = CalculateRequiredGroupCount(availableJellies);
 
-        // 使用K-means++方法获取最优中心点
-        var centroids = FindOptimalCentroids(availableJellies, requiredGroupCount);
+        // 沿用上一轮的分组，作为聚类的起始中心点
+        var carriedCentroids = CarryOverGroups(availableJellies, requiredGroupCount);
+
+        // 使用K-means++方法补足缺少的中心点并优化
+        var centroids = FindOptimalCentroids(availableJellies, requiredGroupCount, carriedCentroids);
 
         // 使用最优中心点进行平衡分组
         var groups = CreateBalancedGroupsWithCentroids(availableJellies, centroids);
 
+        // 记住这一轮的分组，供下一轮沿用
+        RememberGroups(groups);
+
         // 重新计算实际的分组中心
         _groupPositions = RecalculateCentroids(groups);
 
         // 计算每个果冻的目标位置
         CalculateTargetPositions(groups);
+    }
+
+    /// <summary>
+    /// Returns the current centres of the groups that survive from the previous pass, at most
+    /// maxGroupCount of them, and renumbers _jellyGroupIndices to match the returned order.
+    /// Members of groups that are not carried over lose their entry and are placed like new
+    /// jellies.
+    /// </summary>
+    private List<Vector3> CarryOverGroups(List<Item> availableJellies, int maxGroupCount)
+    {
+        // 按上一轮的分组收集仍然可用的成员
+        var membersByIndex = new Dictionary<int, List<Item>>();
+        foreach (var jelly in availableJellies)
+        {
+            if (!_jellyGroupIndices.TryGetValue(jelly, out var previousIndex)) continue;
+
+            if (!membersByIndex.TryGetValue(previousIndex, out var members))
+            {
+                members = new List<Item>();
+                membersByIndex.Add(previousIndex, members);
+            }
+
+            members.Add(jelly);
+        }
+
+        // The fullest groups come first, so a shrinking group count dissolves the smallest ones.
+        var carriedGroups = new List<List<Item>>(membersByIndex.Values);
+        carriedGroups.Sort((a, b) => b.Count.CompareTo(a.Count));
+        if (carriedGroups.Count > maxGroupCount)
+        {
+            carriedGroups.RemoveRange(maxGroupCount, carriedGroups.Count - maxGroupCount);
+        }
+
+        RememberGroups(carriedGroups);
+        return RecalculateCentroids(carriedGroups);
+    }
+
+    /// <summary>
+    /// Replaces the remembered membership with the given groups.
+    /// </summary>
+    private void RememberGroups(List<List<Item>> groups)
+    {
+        _jellyGroupIndices.Clear();
+
+        for (var groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+        {
+            foreach (var jelly in groups[groupIndex])
+            {
+                _jellyGroupIndices[jelly] = groupIndex;
+            }
+        }
     }
 
     /// <summary>
@@ -250,13 +329,16 @@
             // A lone jelly sits exactly on its centre, so it gets no rope.
             var hasRope = group.Count > 1; // 只有多个果冻时才需要绳子
 
+            // 按距离分配圆周上的位置，已就位的果冻保持不动
+            var slotPositions = AssignSlotPositions(group, groupCenter);
+
             for (var jellyIndex = 0; jellyIndex < group.Count; jellyIndex++)
             {
                 var jelly = group[jellyIndex];
                 if (jelly == null || !jelly.IsAvailable || jelly.IsHeld) continue;
 
-                // 计算果冻在分组范围内的目标位置
-                var targetPosition = CalculateJellyPositionInGroup(groupCenter, jellyIndex, group.Count);
+                // 果冻在分组范围内的目标位置
+                var targetPosition = slotPositions[jellyIndex];
                 _jellyTargetPositions[jelly] = targetPosition;
 
                 // 为果冻创建绳子连接（仅在服务器上）
@@ -409,6 +491,8 @@
     /// </summary>
     public void GroupAndMergeJellies()
     {
+        // A forced regroup starts from fresh seeds instead of the groups of the previous pass.
+        _jellyGroupIndices.Clear();
         UpdateGroupPositions();
         _lastUpdateTime = Time.time;
     }
@@ -513,12 +597,12 @@
     /// <summary>
     /// 使用K-means++方法找到最优的聚类中心点
     /// </summary>
-    private List<Vector3> FindOptimalCentroids(List<Item> availableJellies, int k)
+    private List<Vector3> FindOptimalCentroids(List<Item> availableJellies, int k, List<Vector3> carriedCentroids)
     {
         var positions = availableJellies.Select(j => j.transform.position).ToList();
         
-        // 使用K-means++初始化
-        var centroids = InitializeCentroids(positions, k);
+        // 从沿用的中心点开始，不足的部分使用K-means++初始化
+        var centroids = InitializeCentroids(positions, k, carriedCentroids);
         
         // 迭代优化聚类中心
         const int maxIterations = 15; // 平衡性能和精度
@@ -539,18 +623,24 @@
     }
 
     /// <summary>
-    /// K-means++初始化聚类中心点
-    /// </summary>
-    private List<Vector3> InitializeCentroids(List<Vector3> positions, int k)
-    {
-        var centroids = new List<Vector3>();
+    /// K-means++初始化聚类中心点。Carried centres keep their indices at the front of the list, and
+    /// only the ones missing up to k are drawn at random.
+    /// </summary>
+    private List<Vector3> InitializeCentroids(List<Vector3> positions, int k, List<Vector3> carriedCentroids)
+    {
+        var centroids = new List<Vector3>(carriedCentroids);
+        if (centroids.Count >= k) return centroids;
+
         var random = new System.Random();
         
-        // 随机选择第一个中心点
-        centroids.Add(positions[random.Next(positions.Count)]);
+        // 没有可沿用的中心点时，随机选择第一个中心点
+        if (centroids.Count == 0)
+        {
+            centroids.Add(positions[random.Next(positions.Count)]);
+        }
         
         // 基于距离概率选择剩余中心点
-        for (var i = 1; i < k; i++)
+        for (var i = centroids.Count; i < k; i++)
         {
             var distances = new List<float>();
             
@@ -668,12 +758,11 @@
             groups.Add(new List<Item>());
         }
         
-        // 为每个果冻分配最近的中心点
+        // 为每个果冻选择中心点，优先保留上一轮的分组
         var assignments = new List<int>();
         foreach (var jelly in availableJellies)
         {
-            var closestCentroidIndex = FindClosestCentroidIndex(jelly.transform.position, centroids);
-            assignments.Add(closestCentroidIndex);
+            assignments.Add(FindPreferredCentroidIndex(jelly, centroids, _ => true));
         }
         
         // 平衡分配过程
@@ -712,22 +801,9 @@
             }
             else
             {
-                // 如果分配的组已满，找到最近的未满组
-                var bestGroup = -1;
-                var minDistance = float.MaxValue;
-                
-                for (var i = 0; i < centroids.Count; i++)
-                {
-                    if (currentCounts[i] < maxCounts[i])
-                    {
-                        var distance = Vector3.Distance(jellyInfo.Jelly.transform.position, centroids[i]);
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            bestGroup = i;
-                        }
-                    }
-                }
+                // 如果分配的组已满，在未满的组中选择，同样优先保留上一轮的分组
+                var bestGroup = FindPreferredCentroidIndex(
+                    jellyInfo.Jelly, centroids, index => currentCounts[index] < maxCounts[index]);
                 
                 if (bestGroup != -1)
                 {
@@ -746,21 +822,34 @@
     }
 
     /// <summary>
-    /// 找到最近中心点的索引
-    /// </summary>
-    private int FindClosestCentroidIndex(Vector3 position, List<Vector3> centroids)
-    {
-        int closestIndex = 0;
-        float minDistance = Vector3.Distance(position, centroids[0]);
-        
-        for (var i = 1; i < centroids.Count; i++)
-        {
+    /// Returns the index of the closest centre that isOpen accepts, or -1 when it accepts none.
+    /// The jelly's group from the previous pass wins as long as it is open and no other open
+    /// centre is closer by more than _groupSwitchMargin.
+    /// </summary>
+    private int FindPreferredCentroidIndex(Item jelly, List<Vector3> centroids, Func<int, bool> isOpen)
+    {
+        var position = jelly.transform.position;
+        var closestIndex = -1;
+        var minDistance = float.MaxValue;
+        
+        for (var i = 0; i < centroids.Count; i++)
+        {
+            if (!isOpen(i)) continue;
+
             var distance = Vector3.Distance(position, centroids[i]);
-            if (distance < minDistance)
+            if (closestIndex == -1 || distance < minDistance)
             {
                 minDistance = distance;
                 closestIndex = i;
             }
+        }
+
+        // 差距不明显时留在原来的分组
+        if (_jellyGroupIndices.TryGetValue(jelly, out var previousIndex) &&
+            isOpen(previousIndex) &&
+            Vector3.Distance(position, centroids[previousIndex]) <= minDistance + _groupSwitchMargin)
+        {
+            return previousIndex;
         }
         
         return closestIndex;
@@ -852,6 +941,47 @@
     }
 
     /// <summary>
+    /// Returns one slot position per member, in the order of the group list. Pairs of member and
+    /// slot are taken from the shortest distance up, so a member already standing on a slot keeps
+    /// it wherever it comes in the list.
+    /// </summary>
+    private Vector3[] AssignSlotPositions(List<Item> group, Vector3 groupCenter)
+    {
+        var count = group.Count;
+        var slots = new Vector3[count];
+        for (var slotIndex = 0; slotIndex < count; slotIndex++)
+        {
+            slots[slotIndex] = CalculateJellyPositionInGroup(groupCenter, slotIndex, count);
+        }
+
+        // 列出所有果冻与位置的组合，按距离从近到远排序
+        var pairs = new List<(int Member, int Slot, float Distance)>(count * count);
+        for (var memberIndex = 0; memberIndex < count; memberIndex++)
+        {
+            var position = group[memberIndex].transform.position;
+            for (var slotIndex = 0; slotIndex < count; slotIndex++)
+            {
+                pairs.Add((memberIndex, slotIndex, Vector3.Distance(position, slots[slotIndex])));
+            }
+        }
+        pairs.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+        var assigned = new Vector3[count];
+        var memberSeated = new bool[count];
+        var slotTaken = new bool[count];
+        foreach (var pair in pairs)
+        {
+            if (memberSeated[pair.Member] || slotTaken[pair.Slot]) continue;
+
+            assigned[pair.Member] = slots[pair.Slot];
+            memberSeated[pair.Member] = true;
+            slotTaken[pair.Slot] = true;
+        }
+
+        return assigned;
+    }
+
+    /// <summary>
     /// 在编辑器中显示分组中心点
     /// </summary>
     private void OnDrawGizmosSelected()
